The fixed constraint tool is inconsistent about what it will work on. Sketch block primitives and plane instances never highlight on rollover, yet the tool still accepts them when they arrive as a selection. Since one picked entity is enough to make the constraint applicable, a user can end up applying it to something the tool gave no sign of supporting. Please make selection refuse the same two kinds of entity that rollover leaves out. Every other entity should stay selectable as it is today, rollover highlighting should not change, and the description at the top should match.

The plugin answers two related questions about an entity: may it be highlighted as the cursor passes over it, and may it be taken as a pick. Today the answers disagree. isValidRollover returns false for a SketchBlockPrimitive and for a PlaneInstance, and asks the base class about everything else. isValidSelection looks at neither of its arguments and returns true. The header comment records this: every selection is accepted, while rollover leaves those two kinds out.

This matters because the header also says the constraint can be applied once at least one entity is picked. If the only pick is a plane, that condition is met and the tool offers to fix something it deliberately declined to highlight. In ordinary mouse use the missing highlight may hide the gap, but a selection can probably also reach the plugin without a rollover first, for instance when entities are already selected as the tool starts. I have to check which routes consult isValidSelection, but for any that do, an unconditional true is no filter at all.

The cause is simply that the knowledge of which entities are unsuitable lives inside the rollover method, as two nested type tests, and selection never consults it. I could copy those tests into isValidSelection, but then the two lists could drift apart again the next time a kind is added. I prefer one private static helper, isExcludedEntity, that names the two kinds, with both methods asking it. It needs no instance state, so static fits.

Another tempting route is to have isValidSelection return whatever isValidRollover returns. I decide against it because isValidRollover also passes through base.isValidRollover, and the base may have reasons for not highlighting an entity that have nothing to do with whether it can be picked. It might even consult the selection check itself, which would make the two call each other endlessly. Tying selection to that would refuse picks that work now, for causes I have not established. Sharing only the two type tests keeps the new refusal exactly as wide as the inconsistency.

Take a PlaneInstance. Under the present lines isValidRollover gives false and isValidSelection gives true. Under the new lines isExcludedEntity gives true, so both methods give false. A SketchBlockPrimitive goes the same way. For an entity that is neither, isExcludedEntity gives false, so isValidSelection still gives true and isValidRollover still returns the base class's answer, just as before.

A null entity deserves a moment's thought. The is operator yields false for null, so the helper reports it as not excluded; selection continues to return true and rollover continues to hand it to the base class. I leave that alone, since the problem here is about two known kinds of entity and not about missing ones. Subclasses of the two excluded types match the is tests as well, which is already how rollover treats them, so selection follows suit there too. The collection argument stays unused, because the decision depends on the entity alone.

With the helper in place the nested branches in isValidRollover collapse into an early return of false followed by the call to the base. The order of evaluation is kept: an excluded entity never reaches base.isValidRollover. The header comment has to change as well, because its statement that every selection is accepted becomes false. The command factory refers to this plugin by its class type, and neither the class name nor any public signature moves, so it needs nothing. What a caller does notice is that isValidSelection can now return false.

A test should pin down that isValidSelection returns false for a SketchBlockPrimitive and for a PlaneInstance, and true for an ordinary sketch entity such as a line or a point. It should also confirm that isValidRollover still returns false for the two excluded kinds and otherwise agrees with the base class. It would be worth trying by hand with a plane selected before the tool starts, to see that the constraint does not become applicable on the strength of that plane alone.

@@ -1,8 +1,8 @@
 /*
  * Drives the tool that applies a fixed constraint to picked sketch entities. It has one pick step:
- * reInitialize, initHints and updateHint all return the plugin to PICK_FIRST. Every selection is
- * accepted, rollover highlighting leaves out sketch block primitives and plane instances, and the
- * constraint can be applied once at least one entity is picked.
+ * reInitialize, initHints and updateHint all return the plugin to PICK_FIRST. Sketch block
+ * primitives and plane instances are neither accepted as picks nor highlighted on rollover. Any
+ * other entity can be picked, and the constraint can be applied once at least one entity is picked.
  */
 using java.util;
 using com.ms.vjsharp.cor;
@@ -20,6 +20,17 @@
 	public class FixedConstraintXYZPlugin : ConstraintXYZPlugin
 	{
 		private static readonly InterestArea PICK_FIRST = new InterestArea();
+
+		/// <summary>
+		/// Tells whether an entity is of a kind that this tool does not fix: sketch block primitives
+		/// and plane instances. Selection and rollover both go by this answer.
+		/// </summary>
+		private static bool isExcludedEntity(object entity)
+		{
+			bool isBlockPrimitive = entity is SketchBlockPrimitive;
+			bool isPlane = entity is PlaneInstance;
+			return isBlockPrimitive || isPlane;
+		}
 
 		public override bool reInitialize()
 		{
@@ -65,34 +76,24 @@
 			base.setCurrentInterestArea(FixedConstraintXYZPlugin.PICK_FIRST);
 		}
 
+		/// <summary>
+		/// Accepts any entity except the kinds that rollover leaves out as well, so that nothing
+		/// can be picked that the tool refuses to highlight for its kind.
+		/// </summary>
 		[JavaFlags(4)]
 		public override bool isValidSelection(object entity, Sequence collection)
 		{
-			return true;
+			return !FixedConstraintXYZPlugin.isExcludedEntity(entity);
 		}
 
 		[JavaFlags(4)]
 		public override bool isValidRollover(object entity)
 		{
-			bool result;
-			bool isBlockPrimitive = entity is SketchBlockPrimitive;
-			if (isBlockPrimitive)
+			if (FixedConstraintXYZPlugin.isExcludedEntity(entity))
 			{
-				result = false;
+				return false;
 			}
-			else
-			{
-				bool isPlane = entity is PlaneInstance;
-				if (isPlane)
-				{
-					result = false;
-				}
-				else
-				{
-					result = base.isValidRollover(entity);
-				}
-			}
-			return result;
+			return base.isValidRollover(entity);
 		}
 
 		[JavaFlags(4)]
